Tasks that are finished but not yet claimed are hard to find in the daily task window. The list only separates claimed tasks from unclaimed ones, so a task whose reward is waiting can sit below several unfinished tasks. Players may then miss rewards they could take right now.

The list should show three groups in this order: tasks ready to claim, then tasks still in progress, then claimed tasks. Each group keeps the order of the player's task list. Placeholder rows, the progress label and bar, and the bonus boxes should behave as they do now. The public row list should follow the new display order.

Today the refresh makes two passes over the player's daily task list. The first pass counts three things: tasks reached today, where CompletedNumToday is at or above the configured AchieveNum; tasks already rewarded; and tasks that have a config entry at all. The second pass looks up each task's config again and creates a row for it. Unrewarded tasks take slots from dynamicIndex, which starts at 0. Rewarded tasks take slots from staticIndex, which starts at totalTaskCount minus hasRewardedTaskCount.

That gives two groups, and the unrewarded group mixes two very different cases. A task the player has reached but not yet claimed sits in that group beside a task that has barely started, and only their position in the server list decides which comes first. Claiming the reward is the one action the window exists for, so the claimable rows should be at the top and not wherever the list happens to put them.

Take four configured tasks in list order: A in progress, B reached but unrewarded, C rewarded, and D reached but unrewarded. Today A, B and D are unrewarded and take slots 0, 1 and 2. C gets slot 3, because staticIndex starts at 4 minus 1. A, which the player cannot act on, stands at the top, and D, which is claimable, is third. Under the new ordering B takes slot 0, D slot 1, A slot 2 and C slot 3.

The grouping has to be decided in the same pass that already checks each task against its config. That pass has both li and conf in hand and already evaluates the reached test. I plan to replace hasRewardedTaskCount with three lists: ready, in progress, and rewarded. The pass puts each configured task into exactly one of them. A rewarded task goes to the rewarded list whatever its progress, just as HasRewarded alone decides the rewarded group today. An unrewarded task goes to the ready list if it passes the reached test and to the in-progress list otherwise. The finishedTaskCount and totalTaskCount counting in that pass stays as it is, so the "x/y" label and the bar value come out the same. In the example, if C's CompletedNumToday meets its AchieveNum, the label is "3/4" both before and after.

Each list holds a KeyValuePair of the task info and its config. System.Collections.Generic is already imported, so I need no new type and no new import. Keeping the config next to the task also means the second pass no longer has to call GetDailyTaskInfo a second time or repeat the null check. A task missing from config never gets into any list. It is still logged once in the first pass, as today, and still gets no row.

After the pass I join the lists into one ordered list: ready first, then in progress, then rewarded. A row's slot is then just its index in that list. That removes dynamicIndex, staticIndex and the if/else that picked between them. The y position becomes the template's local y minus itemBoundsHeight times the slot, the same formula the placeholder loop already uses with its own index. Inside the loop I bind li and conf from the pair's Key and Value. That keeps the InitDailyTaskListItem call and its comment about a missing sprite key exactly as they are.

Another way would be to keep the two counting passes and add a third counter and a third index, with a three-way branch that works out each start offset from the counts. It would work, but each branch would repeat the y calculation, the start offsets would depend on arithmetic that is easy to get wrong, and the second config lookup would stay. Sorting one list with List.Sort and a comparer is also a poor fit. That sort is not stable, so tasks inside a group could change places between refreshes and lose their list order. Three buckets filled in list order are stable by construction and cost one pass.

The placeholder loop stays unchanged. It runs i from totalTaskCount up to minItemCount. totalTaskCount is still incremented once per configured task, so it equals the length of the ordered list, and the placeholders still start right after the last real row. With three configured tasks and minItemCount 5, the real rows take slots 0 to 2 and transparent rows fill 3 and 4, as before. With zero configured tasks, the ordered list is empty, no real rows are made, and the placeholders start at slot 0, as before.

One change can be seen from outside. Rows are added to itemList as they are created, and they are now created in display order, not list order. In the example, itemList today holds the rows for A, B, C, D and after the change holds B, D, A, C, followed by any placeholders. The main scene task walks itemList with a foreach. That loop probably wires each row up one by one and does not depend on position, but I still document the new order on the field so nobody relies on the old one. The bonus box code reads BonusBoxCtrls, not itemList, so it does not change.

UpdateBonusBoxState keeps its own counting loop. It only needs the number of reached tasks, which the grouping does not affect, and its thresholds and bit mask handling have nothing to do with row order. Leaving it alone also keeps its log output the same: a missing config is still reported once by the refresh's first pass and once by the box update.

Several comments become false and need fixing. The file header says unclaimed tasks are placed above claimed ones. The comment over the first pass says it only counts and that missing tasks are skipped again in the next pass. The comment on the slot assignment describes unrewarded and rewarded slots with a five-task example. I rewrite each one to describe the three groups and give a worked example that matches the new slots. The comment about the vertical step per slot still holds.

On edge cases: a task with HasRewarded set but below its AchieveNum is still placed in the rewarded group and is still not counted as finished, exactly as now. A task that is reached and rewarded counts toward finishedTaskCount and sits in the last group. When every task is ready, the in-progress and rewarded lists are empty and the ready tasks fill slots from 0 in list order. When nothing is ready, the layout matches today's except that the in-progress tasks now form their own group, in the same relative order as before.

A test should set up a player context with tasks in mixed states and check three things. First, each row's local y equals the template's y minus itemBoundsHeight times the expected slot: ready rows first, then in-progress rows, then rewarded rows, each group in list order. Second, itemList lists the real rows in that same order before any placeholders. Third, the label, bar value and placeholder count do not change for the same input, including a case with a task missing from config that is logged and gets no row.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the daily task window. UpdateDailyTaskListUI rebuilds one row per
- * configured task from the player's daily task list, places unclaimed tasks above claimed ones,
- * pads the list with invisible rows, and updates the progress label and bar. UpdateBonusBoxState
+ * configured task from the player's daily task list, ordered so that tasks ready to claim come
+ * first, then tasks still in progress, then claimed ones, pads the list with invisible rows, and
+ * updates the progress label and bar. UpdateBonusBoxState
  * then recounts finished tasks and sets each of the three reward boxes to opened, ready or closed,
  * using a bit mask and configured thresholds. Clicks on the close button and on the boxes are
  * forwarded as events to any subscribers. ClearContext destroys the rows and drops those
@@ -62,6 +63,10 @@
     [HideInInspector]
     public event Action<int> EventOnBonusBoxClick;  
 
+    /// <summary>
+    /// Rows in display order: tasks ready to claim, tasks in progress, rewarded tasks, then the
+    /// transparent placeholder rows.
+    /// </summary>
     [HideInInspector]
     public List<DailyTaskListItemController> itemList = new List<DailyTaskListItemController>();
 
@@ -112,15 +117,20 @@
 		int itemBoundsHeight = taskListItemSource.GetComponent<UIWidget>().height + distanceBetweenItems;
         
         int finishedTaskCount = 0;
-        int hasRewardedTaskCount = 0;
+        // Configured tasks sorted into the three display groups, each in the order of the
+        // player's task list.
+        List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>> readyTasks = new List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>>();
+        List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>> inProgressTasks = new List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>>();
+        List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>> rewardedTasks = new List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>>();
 
 		PlayerContext playerContext = GameClient.instance.playerContext;
 
         int totalTaskCount = 0;
 
-		// This first pass only counts: tasks reached today (CompletedNumToday at or above the
-		// configured AchieveNum), tasks already rewarded, and tasks that have a config entry at
-		// all. Tasks missing from config are skipped here and in the next pass alike.
+		// This pass counts tasks reached today (CompletedNumToday at or above the configured
+		// AchieveNum) and tasks that have a config entry at all, and sorts each configured task into
+		// one group: rewarded, reached but not yet rewarded (ready to claim), or still in progress.
+		// Tasks missing from config are logged and left out of every group, so they get no row.
 		for (int i = 0; i < playerContext.DailyTaskInfoList.Count; ++i)
 		{
 			ProDailyTaskInfo li = GameClient.instance.playerContext.DailyTaskInfoList[i];
@@ -135,47 +145,41 @@
             {
                 finishedTaskCount++;
             }
+            KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo> entry = new KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>(li, conf);
             if (li.HasRewarded)
             {
-                hasRewardedTaskCount++;
+                rewardedTasks.Add(entry);
+            }
+            else if (li.CompletedNumToday >= conf.AchieveNum)
+            {
+                readyTasks.Add(entry);
+            }
+            else
+            {
+                inProgressTasks.Add(entry);
             }
 
             ++totalTaskCount;
         }
 
-        int dynamicIndex = 0;
-        // Unrewarded tasks take slots from 0 upward and rewarded ones start right after them. With
-        // 5 tasks of which 2 are rewarded, unrewarded tasks go to slots 0 to 2 and rewarded ones
-        // to 3 and 4, each group keeping its list order.
-        int staticIndex = totalTaskCount - hasRewardedTaskCount;
-
-		for (int i = 0; i < playerContext.DailyTaskInfoList.Count; ++i)
+        // Ready tasks take slots from 0 upward, tasks in progress follow them and rewarded ones come
+        // last, each group keeping its list order. With 5 tasks where 2 are reached but not
+        // rewarded, 1 is in progress and 2 are rewarded, the reached ones go to slots 0 and 1, the
+        // one in progress to slot 2 and the rewarded ones to 3 and 4.
+        List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>> orderedTasks = new List<KeyValuePair<ProDailyTaskInfo, ConfDailyTaskInfo>>(readyTasks);
+        orderedTasks.AddRange(inProgressTasks);
+        orderedTasks.AddRange(rewardedTasks);
+
+		for (int slot = 0; slot < orderedTasks.Count; ++slot)
 		{
-			ProDailyTaskInfo li = GameClient.instance.playerContext.DailyTaskInfoList[i];
-			ConfDailyTaskInfo conf = LogicDataHelper.ConfigDataLoader.GetDailyTaskInfo((DailyTaskType)li.Type);
-            if (conf == null)
-            {
-                continue;
-            }
+			ProDailyTaskInfo li = orderedTasks[slot].Key;
+			ConfDailyTaskInfo conf = orderedTasks[slot].Value;
 
 			GameObject gameObject = UnityEngine.Object.Instantiate(taskListItemSource) as GameObject;
 			gameObject.transform.parent = taskListItemSource.transform.parent;
 
-
-            float yPos = 0;
-            if (li.HasRewarded)
-            {
-                yPos = taskListItemSource.transform.localPosition.y - itemBoundsHeight * staticIndex;
-                ++staticIndex;
-            }
-            else
-            {
-                yPos = taskListItemSource.transform.localPosition.y - itemBoundsHeight * dynamicIndex;
-                ++dynamicIndex;
-            }
-
             gameObject.transform.localPosition = new Vector3() { x = taskListItemSource.transform.localPosition.x, 
-                y = yPos, 
+                y = taskListItemSource.transform.localPosition.y - itemBoundsHeight * slot, 
                 z = taskListItemSource.transform.localPosition.z};
 			gameObject.transform.localScale = Vector3.one;
 
